The parser mapping file can only name a parser for one complete OID at a time. SNMP table values carry an index at the end of the OID, so every row needs its own entry, and any row nobody listed quietly falls back to the default parser.

Let an entry cover everything beneath an OID when its oid attribute ends in ".*", for example "1.3.6.1.2.1.43.*". A complete OID must still take precedence over such an entry, and where several of these entries apply, the most specific one should be used. Existing entries with complete OIDs must keep working as they do now.

The parser lookup walks the entries of the mapping file and compares each trimmed oid attribute with snmpMibInfo.Oid using plain string equality. The first equal entry supplies the type name and the loop stops. If nothing is equal, parseString stays empty, and the comment after the loop says that an empty name ends up at the default parser. So the mapping works per complete OID and has no way to say "this whole branch".

That suits scalar values but not tables. A column in an SNMP table is one OID, and each row appends an index to it, so the number of complete OIDs depends on the device. Printer values pass through this method too, and those are probably the clearest case, since supplies and trays are table rows. Today someone has to list each index in advance, and a device with one more row than expected gets the default text for that row without any sign that a mapping is missing.

I want the notation to live in the attribute that already exists. A trailing ".*" is easy to read and cannot equal a real numeric OID, so it does not change the meaning of any entry that works now. A separate attribute would also do, but it would split one idea over two places in the file. Treating every entry as a prefix would be simpler still, but it would silently widen existing entries: one written for 1.3.6.1.2.1.43 would begin to catch everything below it. Regular expressions are more than this needs, and the dots in every OID would have to be escaped.

Precedence has to be independent of the order of the entries as far as possible. A complete OID is the most specific statement, so it wins even if a subtree entry stands above it, and the loop can still stop there as it does today. Among subtree entries I keep the longest match seen so far and replace it only when a strictly longer one turns up. Two identical subtree entries therefore resolve to the first, which agrees with how duplicate complete OIDs already behave.

The comparison must respect the boundaries between OID components. If I strip both characters of the suffix and test the rest as a prefix, 1.3.6.1.2.1.43 would also match 1.3.6.1.2.1.430.1, which is a different branch. Dropping only the asterisk and keeping the dot avoids this without splitting either string into numbers. It also means the entry covers what lies beneath the node and not the node itself; a value on the node needs its own complete entry. The test is ordinal, because OIDs are identifiers and culture rules have no place in it.

Take the OID 1.3.6.1.2.1.43.11.1.1.9.1.1 and two entries, 1.3.6.1.2.1.43.* followed by 1.3.6.1.2.1.43.11.*. Under the present equality check neither entry is equal, parseString remains empty and the default parser handles the value. With the new lookup the first entry matches with a length of 15 and the second with 18, so the second entry's type name is used. Swapping the two entries gives the same result, because 15 is not greater than 18.

For 1.3.6.1.2.1.430.1 and the single entry 1.3.6.1.2.1.43.*, the prefix ends in a dot where the OID has a 0, so the match length is 0 and the value still goes to the default parser. A missing Oid needs care as well: equality with null is merely false today, whereas a prefix test on null would throw, so the subtree check returns 0 for it first.

One consequence is worth accepting deliberately. The lookup picks an entry before anyone knows whether its type can be loaded, so a misspelt name in a narrow entry leads to the default parser and not to the next broader entry. That matches how a misspelt complete entry behaves, and it has a use: a complete entry with an empty name exempts one OID from its subtree. The only files that see a difference are those that already hold an oid ending in ".*", which until now has been dead text.

A test should pin down a row matched by a subtree entry, a complete OID winning from below a subtree entry, the longer of two subtrees winning in both orders, the 43 against 430 boundary, the node itself staying unmatched, and a null Oid reaching the default parser. The comments describing the mapping also have to mention subtrees, since people who write these entries have little else to go by.

@@ -1,6 +1,8 @@
 /*
  * Turns an SNMP MIB value into a string by choosing a parser for its OID. A mapping XML file
- * names, for each OID, a type that implements IMibParser; that type is created by reflection.
+ * names, for each OID or for everything beneath an OID (an oid ending in ".*"), a type that
+ * implements IMibParser; that type is created by reflection. A complete OID goes before a
+ * subtree, and a longer subtree goes before a shorter one.
  * DefaultParser is used when no entry matches or the type cannot be loaded. The file is read again
  * on every call.
  */
@@ -26,8 +28,13 @@
 
         private const string OID = "oid";
 
+        //配下のすべてのOIDを対象とする指定の末尾
+        private const string SUBTREESUFFIX = ".*";
+
         /// <summary>
         /// 解析クラスの取得メソッド。
+        /// 設定ファイルのoidが「.*」で終わる場合は、その配下のすべてのOIDに適用する。
+        /// 完全一致を最優先とし、次に最も長い指定を優先する。
         /// </summary>
         /// <param name="snmpMibInfo">MIB値</param>
         /// <param name="retunStringType">返り値型</param>
@@ -46,15 +53,31 @@
             XmlElement root = xDoc.DocumentElement;
 
             string parseString = string.Empty;
+            int matchedLength = 0;
             // The foreach casts each child to XmlElement, so the root may hold only elements; a
             // comment or text node would throw.
             foreach (XmlElement element in root.ChildNodes)
             {
-                // The first entry whose trimmed oid attribute equals Oid exactly wins.
-                if (element.Attributes[OID] != null && element.Attributes[OID].Value.Trim() == snmpMibInfo.Oid)
+                if (element.Attributes[OID] == null)
+                {
+                    continue;
+                }
+
+                string entryOid = element.Attributes[OID].Value.Trim();
+                // The first entry whose trimmed oid attribute equals Oid exactly wins, even over a
+                // subtree entry that stands before it.
+                if (entryOid == snmpMibInfo.Oid)
                 {
                     parseString = element.InnerText.Trim();
                     break;
+                }
+
+                // Otherwise the longest matching subtree wins, and the first one among equals.
+                int subtreeLength = GetSubtreeMatchLength(entryOid, snmpMibInfo.Oid);
+                if (subtreeLength > matchedLength)
+                {
+                    matchedLength = subtreeLength;
+                    parseString = element.InnerText.Trim();
                 }
             }
 
@@ -73,5 +96,23 @@
             }
             return parser.GetValue(snmpMibInfo, retunStringType);
         }
+
+        /// <summary>
+        /// 配下指定のoidとの一致長の取得メソッド。
+        /// </summary>
+        /// <param name="entryOid">設定ファイルのoid</param>
+        /// <param name="oid">MIB値のOID</param>
+        /// <returns>一致した長さ、一致しない場合は0</returns>
+        private static int GetSubtreeMatchLength(string entryOid, string oid)
+        {
+            if (oid == null || !entryOid.EndsWith(SUBTREESUFFIX, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Only the asterisk is dropped: the dot stays, so that 1.3.* does not cover 1.30.1.
+            string prefix = entryOid.Substring(0, entryOid.Length - 1);
+            return oid.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
     }
 }
